The location grid can only be understood by reading numbers. Nothing shows where the chunks and two-chunk groups lie in the scene, which chunks an odd xCount or zCount leaves outside every group, or where the padded rectangle is that triggers the next Refresh. Tuning xCount, zCount and chunkSize against the terrain is guesswork, and a player standing in an uncovered strip is hard to spot. Please add an optional Scene view overlay that shows all of this, in editable colours, and that can be switched off per scene.

The controller splits the ground into xCount by zCount chunks of chunkSize. It groups them in pairs on each axis, so xGroupCount is xCount / 2 and zGroupCount is zCount / 2. Each physics tick it compares the player's x and z against playerLimitsMin and playerLimitsMax. When the player crosses them, Refresh finds the group and chunk the player is in and moves the limits to that chunk's minPosition and maxPosition, padded by 10 units. All of this geometry exists only as floats in memory. Nobody working on a scene can see where a chunk edge lies compared with the terrain or the tree markers.

The existing comment on xGroupCount already admits a sharp edge: integer division drops an odd last chunk, so xCount 7 gives 3 groups. Those seven chunks' worth of ground get only six chunks of coverage, and the last strip belongs to no group. Refresh clamps xindex and zindex into range, so a player standing in that strip is assigned to the edge group. This is exactly the kind of thing that should be visible at a glance while tuning the numbers.

Here is a worked case with origin 0, chunkSize 20 and xCount 5. xGroupCount is 2 and the groups cover x from 0 to 80. A player at x 95 gives xref 95 / 40 = 2.375, floored to 2 and clamped to group 1. The group's center is probably at 60, so chunkIndexX is 1. That chunk's maxPosition is probably 80, and with the 10-unit pad playerLimitsMax.x becomes 90. The player at 95 is already outside it, so the next FixedUpdate calls Refresh again, and so on every tick. With xCount 7 and chunkSize 10 the pad happens to reach the end of the uncovered strip, so the same situation stays quiet. Whether a given scene falls into the bad case depends on chunkSize compared with the pad, and an overlay makes that obvious without arithmetic.

I want a Scene view overlay, drawn from OnDrawGizmos, that shows four things. First, every chunk as a wire rectangle. Second, every group as a stronger rectangle. Third, any chunk outside every group filled in a warning colour. Fourth, once a Refresh has happened, the current chunk filled and the padded player limits outlined. Unity calls OnDrawGizmos only in the editor, so builds pay nothing for it. A public drawGridGizmos toggle lets a scene turn it off, and public Color fields let someone pick colours that read well against their terrain. Both default to sensible values, so existing scenes and the host setup, which sets only xCount, zCount, chunkSize and the inputs, behave as before.

The chunk and group rectangles must be drawn before Awake has run, because the overlay is most useful in edit mode. So I do not read chunkGroups for them. Instead I recompute the layout from xCount, zCount, chunkSize and transform.position, using the same formula Awake uses for the group corners: the origin plus a * 2 * chunkSize on x and b * 2 * chunkSize on z. A chunk at index a spans origin + a * chunkSize to origin + (a + 1) * chunkSize. It is covered when a is below groupsX * 2 and b is below groupsZ * 2. For xCount 7 that makes chunk 6 the uncovered one, which matches the existing comment, and I extend that comment to say the overlay paints it.

The current chunk is different. I want it to match exactly what Refresh used, not a recomputation that might drift from however LocationChunkGoup lays out its chunks. So Refresh stores the group and chunk indices it picked in private fields, along with a hasRefreshed flag. The overlay reads chunks[currentChunkX, currentChunkZ].minPosition and maxPosition from chunkGroups, the same members Refresh uses for the limits. The player limits rectangle comes straight from playerLimitsMin and playerLimitsMax, so the 10-unit pad shows as the gap between the filled chunk and the outline.

The hasRefreshed flag matters because Awake parks the limits at -90000 to -80000 so that the first tick triggers a Refresh. Drawing that rectangle would put an outline far off the map and make the Scene camera's framing confusing. Until Refresh has run, the overlay skips the current chunk and the limits entirely. I also check chunkGroups for null before indexing it, which covers edit mode where Awake never ran.

I considered drawing through Debug.DrawLine from FixedUpdate instead. That would cost time in play mode, would need the player to exist, and would draw nothing in edit mode. Gizmos avoid all three. I also considered OnDrawGizmosSelected, so the grid shows only while the controller is selected. But a grid that is meant to line up with trees and stones is most useful while other objects are being moved, so OnDrawGizmos with a toggle is the better default.

All shapes are drawn flat at transform.position.y with a zero-height box. The controller only cares about x and z. A flat box at the controller's height reads as a floor plan, and it does not depend on terrain height I have no access to here. If the terrain is far above or below the controller object, the grid floats or sinks, but it stays correct in plan view. Someone can move the controller's y to taste without changing any streaming behaviour, since Refresh ignores y.

Some edges need handling. A chunkSize of zero or less would make every rectangle degenerate, so the overlay returns early in that case. xCount or zCount of 0 or 1 gives zero groups, so no group outlines are drawn and every chunk shows in the warning colour. That is an honest picture, because Refresh would index an empty array in that case. If the controller's transform is moved after Awake, the edit-mode-style grid follows the transform while the runtime groups stay where they were built. The current-chunk fill still comes from the stored group data, so a mismatch between the two is itself a visible hint that something moved.

Nothing observable to callers changes. FixedUpdate, Refresh's choice of groups and its calls to SetFar, SetNear and SetCurrent, NeedUpdate and RemoveTree keep their behaviour. Storing four ints and a bool in Refresh is the only new runtime work. Instance is still assigned at the end of Awake. The save loading path that walks location.trees and the player's call to RemoveTree are unaffected. The new public fields are additive, so scene files that do not mention them load with the defaults.

I will also update the header comment so it mentions the overlay, since it describes everything the controller does each tick and at startup.

A play-mode test cannot assert on gizmos directly. It can pin down the stored state, though, through behaviour that stays the same: in the host scene, with xCount and zCount 4 and chunkSize 20, two groups per axis should appear and the existing tree removal test should still pass unchanged. The most useful manual check is a scene with xCount 5: confirm the fifth column shows in the warning colour, and confirm that standing in it with a chunkSize larger than the pad leaves the player outside the yellow outline. That is the constant-refresh case described above, now visible.

@@ -4,7 +4,9 @@
  * chunk groups, each two chunks wide, and hands them the shared lists. Each physics tick it checks
  * the player's position. When the player leaves a padded rectangle around the current chunk, or
  * NeedUpdate was called, Refresh marks groups as far, near or current. RemoveTree flags the
- * matching tree record as removed and destroys its object.
+ * matching tree record as removed and destroys its object. When drawGridGizmos is on, the chunk
+ * grid, its groups, chunks left outside every group and the player's limits are drawn as Scene
+ * view gizmos.
  */
 using System.Collections.Generic;
 using Survival;
@@ -22,13 +24,23 @@
 
 	/// <summary>
 	/// Each group covers 2x2 chunks, so integer division drops an odd last chunk: xCount 7 gives 3
-	/// groups.
+	/// groups. Gizmos fill the dropped row or column with uncoveredChunkGizmoColor.
 	/// </summary>
 	int xGroupCount;
 	int zGroupCount;
 
 	public float chunkSize;
 
+	/// <summary>
+	/// Draws the chunks, groups, uncovered chunks and the player's refresh limits in the Scene view.
+	/// </summary>
+	public bool drawGridGizmos = true;
+	public Color chunkGizmoColor = new Color(1f, 1f, 1f, 0.25f);
+	public Color groupGizmoColor = new Color(0f, 1f, 1f, 0.8f);
+	public Color uncoveredChunkGizmoColor = new Color(1f, 0f, 0f, 0.35f);
+	public Color currentChunkGizmoColor = new Color(0f, 1f, 0f, 0.35f);
+	public Color playerLimitsGizmoColor = Color.yellow;
+
 	LocationChunkGoup[,] chunkGroups;
 
 	/// <summary>
@@ -39,6 +51,16 @@
 	Vector2 playerLimitsMax;
 
 	bool needUpdate;
+
+	/// <summary>
+	/// Group and chunk indices picked by the last Refresh, kept for drawing gizmos. They mean
+	/// nothing until hasRefreshed is true.
+	/// </summary>
+	bool hasRefreshed;
+	int currentGroupX;
+	int currentGroupZ;
+	int currentChunkX;
+	int currentChunkZ;
 
 	public TreesParentPrefabPair[] treesInput;
 	/// <summary>
@@ -273,6 +295,12 @@
 		this.playerLimitsMin = this.chunkGroups[xindex, zindex].chunks[chunkIndexX, chunkIndexZ].minPosition - new Vector2(10, 10);
 		this.playerLimitsMax = this.chunkGroups[xindex, zindex].chunks[chunkIndexX, chunkIndexZ].maxPosition + new Vector2(10, 10);
 
+		this.currentGroupX = xindex;
+		this.currentGroupZ = zindex;
+		this.currentChunkX = chunkIndexX;
+		this.currentChunkZ = chunkIndexZ;
+		this.hasRefreshed = true;
+
 
 		LocationChunksMask mask = new LocationChunksMask(xindex, zindex, chunkIndexX, chunkIndexZ);
 
@@ -323,6 +351,71 @@
 		this.needUpdate = true;
 	}
 
+	void OnDrawGizmos()
+	{
+		if (!drawGridGizmos || chunkSize <= 0f)
+		{
+			return;
+		}
+
+		Vector3 origin = transform.position;
+		float y = origin.y;
+
+		// The layout is recomputed here, as Awake does, so the grid shows in the editor before
+		// Awake has run.
+		int groupsX = xCount / 2;
+		int groupsZ = zCount / 2;
+		Vector3 chunkBox = new Vector3(chunkSize, 0f, chunkSize);
+
+		for (int a = 0; a < xCount; a++)
+		{
+			for (int b = 0; b < zCount; b++)
+			{
+				Vector3 center = new Vector3(origin.x + (a + 0.5f) * chunkSize, y, origin.z + (b + 0.5f) * chunkSize);
+
+				bool covered = a < groupsX * 2 && b < groupsZ * 2;
+				if (!covered)
+				{
+					Gizmos.color = uncoveredChunkGizmoColor;
+					Gizmos.DrawCube(center, chunkBox);
+				}
+
+				Gizmos.color = chunkGizmoColor;
+				Gizmos.DrawWireCube(center, chunkBox);
+			}
+		}
+
+		Gizmos.color = groupGizmoColor;
+		Vector3 groupBox = new Vector3(2 * chunkSize, 0f, 2 * chunkSize);
+		for (int a = 0; a < groupsX; a++)
+		{
+			for (int b = 0; b < groupsZ; b++)
+			{
+				Vector3 center = new Vector3(origin.x + (a + 0.5f) * 2 * chunkSize, y, origin.z + (b + 0.5f) * 2 * chunkSize);
+				Gizmos.DrawWireCube(center, groupBox);
+			}
+		}
+
+		// Before the first Refresh the limits are still parked far off the map, so they are not
+		// drawn.
+		if (!hasRefreshed || chunkGroups == null)
+		{
+			return;
+		}
+
+		Vector2 chunkMin = chunkGroups[currentGroupX, currentGroupZ].chunks[currentChunkX, currentChunkZ].minPosition;
+		Vector2 chunkMax = chunkGroups[currentGroupX, currentGroupZ].chunks[currentChunkX, currentChunkZ].maxPosition;
+		Vector2 chunkCenter = (chunkMin + chunkMax) * 0.5f;
+		Vector2 chunkSizeVec = chunkMax - chunkMin;
+		Gizmos.color = currentChunkGizmoColor;
+		Gizmos.DrawCube(new Vector3(chunkCenter.x, y, chunkCenter.y), new Vector3(chunkSizeVec.x, 0f, chunkSizeVec.y));
+
+		Vector2 limitsCenter = (playerLimitsMin + playerLimitsMax) * 0.5f;
+		Vector2 limitsSize = playerLimitsMax - playerLimitsMin;
+		Gizmos.color = playerLimitsGizmoColor;
+		Gizmos.DrawWireCube(new Vector3(limitsCenter.x, y, limitsCenter.y), new Vector3(limitsSize.x, 0f, limitsSize.y));
+	}
+
 	public void RemoveTree(GameObject treeGO)
 	{
 		// Uses the same five-character offset as Awake. Only the first matching record is flagged,
